The GM panel's log output is hard to use. Every executed command appears as an error showing only its bare string, even when nothing is wrong, and a bad config line is reported by index alone. Logs should identify the command, flag unfilled placeholders, and show what is wrong with a rejected line.

After a command is executed, the panel calls Debug.LogError(excuteStr) for every branch. The severity therefore says nothing: a complete command and one that still carries a raw %1 look equally alarming, and neither entry says which command was picked or which type was in force. While the config is read, the catch block drops the exception and logs only the loop index, so someone has to count lines in the asset and then guess why that one failed.

For the execution log I build one message from currCmdData.cmdName, currType and the final string, then choose the severity by whether a percent sign followed by a digit remains. Keeping everything at error level and only adding the name would leave the real problem just as hard to spot. Checking the final string is also simpler than tracking each slot, because it catches a missing value and a skipped "0" alike. Take the template 1#%0#%1. If it ends up as 1#1002#50, today's entry is an error reading 1#1002#50; afterwards it is an ordinary entry with name, type and that string. If it ends up as 1#1002#%1, today's entry is again a plain error, while afterwards it is a warning marked as having an unfilled placeholder.

For the config log I keep the gmCmdList prefix and the zero-based index, so anyone searching for them still finds them, and append the raw line in quotes and the exception message. A line holding only addItem at index 7 gives gmCmdList:7 today; afterwards it also shows line:"addItem" and the cause. The quotes matter for an empty line, which would otherwise look like a formatting fault in the message. It stays at error level, since an entry that fails here never gets into the list.

There are two limits. A typed value that itself contains something like %5 triggers the warning although nothing is missing, which is acceptable for a debug panel. A type that runs a local action logs its template, so a placeholder there would be flagged too, though such entries probably have none. Nothing but log output changes: the check runs after the switch has finished, so it cannot affect what was sent. Anyone who filters the console to errors will no longer see executed commands. A test should pin down the severity for a filled and an unfilled string, and that a malformed line's text appears in its error.

@@ -332,8 +332,17 @@
 				}
 				break;
         }
-        // Logged at error level for every branch.
-        Debug.LogError(excuteStr);
+        string logStr = string.Format("GM cmd name:{0} type:{1} str:{2}", currCmdData.cmdName, currType, excuteStr);
+        // A %i still in the string means that its slot got no value, or "0", which is never
+        // substituted. Only that case is raised to a warning.
+        if (System.Text.RegularExpressions.Regex.IsMatch(excuteStr, "%[0-9]"))
+        {
+            Debug.LogWarning(logStr + " (unfilled placeholder)");
+        }
+        else
+        {
+            Debug.Log(logStr);
+        }
     }
 
     /// <summary>
@@ -603,9 +612,11 @@
                 gmDropList.options.Add(option);
                 singleCmdDataList.Add(singleCmdData);
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
-                Debuger.LogError(string.Format("gmCmdList:{0}", i));
+                // The index counts from 0. The line is quoted so that an empty one can be
+                // recognised in the log.
+                Debuger.LogError(string.Format("gmCmdList:{0} line:\"{1}\" error:{2}", i, singleCmd, e.Message));
             }
         }
         gmDropList.captionText.text = "请选择GM命令项";
